The test that drops a SQL override file beside the assembly can disturb the rest of the run. While it runs, other test classes may see the overridden query, and a run killed halfway leaves a file that makes the next run's comparison against the built-in text unreliable. Its cleanup, and that of the export test, can also throw and hide the real failure. The service providers these tests build are never disposed. Each test should start from the built-in queries, leave nothing behind, and report its own failure. No existing check may be weakened.

The override test writes a .sql file into the folder of the assembly that holds `SqlOverrides`, calls `SqlOverrides.Reload()`, checks that the new text is served, and then deletes the file and reloads in a finally block. On a good day that is enough. The header comment describes the override state as static, though, so everything in the process shares it, and the test treats it as if it were its own.

The first hole is at the start. `builtIn` is read from `UpdateDboRODml.GetDmlSqlText()` before anything checks that no override is in force. If a debugger session is stopped between the write and the finally block, the file stays in the output folder. The next process probably picks it up when the overrides are first loaded; I infer that from the file being looked for beside the assembly, and the fix does not depend on the exact moment.

Here is that case with values. The leftover file holds `UPDATE dbo.RO SET WRITER = @writer WHERE CSGUID = @csGuid;`. Under the present lines `builtIn` becomes that very string, the file is written again and the middle assertions pass. The finally block then deletes it, and the last assertion compares the override string with the true embedded script and fails. The test reports a broken restore when the restore has worked, and a second run passes, which is the worst sort of failure to chase.

With the new lines the constructor deletes the file and reloads before the test body begins. `builtIn` is then the embedded script, the override is served in between, and the last assertion compares the embedded script with itself. xUnit creates an instance of the class for each test, so every test here gets that clean start, not only the one that writes the file. That matters because any test reading the same query would otherwise depend on what an earlier process left.

The second hole is parallelism. By default xUnit runs separate test classes at the same time, and nothing on this class says otherwise. Between the first reload and the one in the finally block, any other class asking for that query gets the short override text. Whether another class does so today would still have to be checked, but the outcome would depend on timing, so I would rather rule it out than search for victims.

For that I put the class in a collection whose definition sets `DisableParallelization` to true. A plain named collection would only serialise the classes that join it, and every future reader of an overridable query would have to remember to join. Switching parallel running off for the whole assembly would work too, but it slows every class for the sake of one. The cost of my choice is that these tests no longer overlap with the rest, which seems fair for a class that alters process-wide state.

The third hole is in the cleanup. An exception thrown from a finally block replaces the one already on its way out. If an assertion in the override test fails and `File.Delete` then throws because something holds the file open, only the delete error is reported. The export test has a more likely form of this: it calls `dir.Delete(recursive: true)` unconditionally, although the test itself never creates that folder and relies on `ExportInternalSqlFilesTo` to do so.

Take an export that throws before creating its folder. Today the finally block calls `Delete` on a path that does not exist, a `DirectoryNotFoundException` comes out, and the export's own exception is gone. With the new guard, `Directory.Exists(dir.FullName)` is false, the delete is skipped, and the export's exception is what the developer reads. When the folder does exist, it is deleted with its contents as it is now. I ask the static `Directory.Exists` and not the `Exists` property of `dir` because a `DirectoryInfo` caches what it learned earlier.

For the override I move the safety net out of the test and into `Dispose`. xUnit calls it after each test, passed or failed, and reports an exception from it alongside the test's own, not in its place. The test body then has no need of a try block: it writes, reloads, asserts, removes the file and asserts again. If an assertion fails halfway, `Dispose` still deletes the file and reloads. Should even that delete fail, the constructor of the next test tries again.

Removing the file in the body as well as in `Dispose` may look redundant, but the body has to do it, since the return to the built-in text is part of what the test proves. The second removal is harmless: `File.Delete` does not complain about a missing file, and reloading again gives the same result. The delete and the reload always belong together, so both live in one small helper, `RemoveOverride`, which the constructor, the body and `Dispose` share.

That helper returns what `Reload` returns, which allows one sharper check. Today the test confirms that the file is in the loaded list after writing, but afterwards it only compares the text. I also assert that the name is missing from the list once the file is deleted, so a reload that kept reporting a stale file would be caught. Every present assertion stays, including the exact override text and the final comparison with `builtIn`.

The last leak is smaller. Both tests that need a `DataSourceFactory` build a service provider inline and drop the reference, so nothing can ever dispose it. They also repeat the same wiring. One helper, `CreateFactory`, now builds the provider, keeps it in a field and hands back the factory, and `Dispose` releases it. The provider must outlive the body because the factory holds the `IHttpClientFactory` taken from it, so disposing it inside the helper would be wrong. The field is nullable since most tests never ask for a factory.

In `Dispose` the order is override first, provider second, with the provider in a finally block so a locked file does not keep it alive. Here a finally block is acceptable: disposing a provider that holds only the client factory's services is unlikely to throw, and the test's own failure is recorded separately in any case. I considered a general list of cleanup actions, but with two things to undo it would be more machinery than the problem needs.

The override file name becomes a constant, because the path, the check after loading and the new check after removal must all agree on it. The header comment has to change too, as it still credits a finally block with restoring the state. What the tests should pin down afterwards is what their names already promise: the override is served after a reload, the built-in text returns when the file is gone, and the result is the same whatever the folder held beforehand. Nothing outside the tests changes behaviour.

@@ -2,8 +2,9 @@
  * Tests the parts of the SQL Server sources that need no database: embedded DML scripts,
  * overriding them with .sql files beside the assembly, exporting the built-in scripts, factory
  * wiring per target system, RO number trimming, connection string parsing and table name rules.
- * The override test writes into the assembly folder, then deletes the file and reloads in a
- * finally block, so the static override state is back to built-in before later tests run.
+ * The override test writes into the assembly folder, and the override state it reloads is static.
+ * So the constructor and Dispose both clear that file and reload, which puts every test here on
+ * the built-in queries, and the class never runs at the same time as other test classes.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,8 +20,24 @@
 namespace VelsaVel.Tests;
 
 /// <summary>SQL Server can't be had here: these are the rules the SQL Server jobs rest on that run without one.</summary>
-public class SqlServerSourcesTests
+[Collection(SqlOverrideStateCollection.Name)]
+public class SqlServerSourcesTests : IDisposable
 {
+    private const string OverrideFileName = "SqlServer.ROWriter.UPDATE-dbo.RO.dmlQuery.sql";
+
+    private static readonly string OverridePath = Path.Combine(
+        Path.GetDirectoryName(typeof(SqlOverrides).Assembly.Location)!, OverrideFileName);
+
+    // Set by CreateFactory, for the tests that need one, and released in Dispose.
+    private ServiceProvider? _provider;
+
+    // A run that was killed can leave its override file behind, so each test clears it first
+    // instead of trusting the folder it finds.
+    public SqlServerSourcesTests()
+    {
+        RemoveOverride();
+    }
+
     [Fact]
     public void Each_ROWriter_DML_script_loads_from_its_embedded_resource_with_the_parameters_its_caller_binds()
     {
@@ -36,28 +53,23 @@
     [Fact]
     public void A_sql_file_beside_the_assembly_overrides_the_built_in_query_after_reload()
     {
-        string dir = Path.GetDirectoryName(typeof(SqlOverrides).Assembly.Location)!;
-        string path = Path.Combine(dir, "SqlServer.ROWriter.UPDATE-dbo.RO.dmlQuery.sql");
-        // This is captured before the override so the last assertion can show the built-in text
-        // comes back.
+        // The constructor has cleared any earlier override, so this is the built-in text, and the
+        // last assertion can show that it comes back.
         string builtIn = UpdateDboRODml.GetDmlSqlText();
-        try
-        {
-            File.WriteAllText(path, "UPDATE dbo.RO SET WRITER = @writer WHERE CSGUID = @csGuid;");
-            // Reload returns the files it picked up, so the test can confirm that its own file was
-            // among them.
-            IReadOnlyList<FileInfo> loaded = SqlOverrides.Reload();
-
-            Assert.Contains(loaded, f => f.Name == "SqlServer.ROWriter.UPDATE-dbo.RO.dmlQuery.sql");
-            Assert.Equal("UPDATE dbo.RO SET WRITER = @writer WHERE CSGUID = @csGuid;", UpdateDboRODml.GetDmlSqlText());
-        }
-        finally
-        {
-            File.Delete(path);
-            // Reloading after the file is deleted restores the built-in query for tests that run
-            // later.
-            SqlOverrides.Reload();
-        }
+
+        File.WriteAllText(OverridePath, "UPDATE dbo.RO SET WRITER = @writer WHERE CSGUID = @csGuid;");
+        // Reload returns the files it picked up, so the test can confirm that its own file was
+        // among them.
+        IReadOnlyList<FileInfo> loaded = SqlOverrides.Reload();
+
+        Assert.Contains(loaded, f => f.Name == OverrideFileName);
+        Assert.Equal("UPDATE dbo.RO SET WRITER = @writer WHERE CSGUID = @csGuid;", UpdateDboRODml.GetDmlSqlText());
+
+        // Going back to the built-in query is part of what is tested, so the file is removed here.
+        // Dispose does the same again for a test that failed before this point.
+        IReadOnlyList<FileInfo> remaining = RemoveOverride();
+
+        Assert.DoesNotContain(remaining, f => f.Name == OverrideFileName);
         Assert.Equal(builtIn, UpdateDboRODml.GetDmlSqlText());
     }
 
@@ -85,16 +97,19 @@
         }
         finally
         {
-            dir.Delete(recursive: true);
+            // The export creates the folder. If it fails before that, deleting would throw and
+            // hide the export's own exception.
+            if (Directory.Exists(dir.FullName))
+            {
+                dir.Delete(recursive: true);
+            }
         }
     }
 
     [Fact]
     public async Task Discovery_without_a_reachable_server_offers_the_sources_default_settings()
     {
-        var services = new ServiceCollection();
-        services.AddHttpClient();
-        var dataService = new DefaultDataService(new DataSourceFactory(services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>()));
+        var dataService = new DefaultDataService(CreateFactory());
 
         // The data service's first discovery token is 1.
         IReadOnlyList<VelsaVel.Config.DataSourceDefaultConfig> configs = await dataService.AutodiscoverAsync(TargetSystem.ROWriterSql);
@@ -141,9 +156,7 @@
     [Fact]
     public async Task The_data_service_creates_the_SQL_Server_source_and_its_test_refuses_an_incomplete_connection_string()
     {
-        var services = new ServiceCollection();
-        services.AddHttpClient();
-        var factory = new DataSourceFactory(services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
+        DataSourceFactory factory = CreateFactory();
         var dataService = new DefaultDataService(factory);
 
         var expected = new Dictionary<TargetSystem, Type>
@@ -194,4 +207,45 @@
         Assert.Equal("sales", names[2].SchemaName);
         Assert.NotEqual(SqlTableName.Create("dbo.Orders"), names[2]);
     }
+
+    // xUnit calls this after every test and reports an exception from here beside the test's own
+    // failure, where a throwing finally block inside the test would replace it.
+    public void Dispose()
+    {
+        try
+        {
+            RemoveOverride();
+        }
+        finally
+        {
+            _provider?.Dispose();
+        }
+    }
+
+    /// <summary>Deletes the override file, if there is one, and returns the files a reload still picks up.</summary>
+    private static IReadOnlyList<FileInfo> RemoveOverride()
+    {
+        // File.Delete does nothing when the file is not there.
+        File.Delete(OverridePath);
+        return SqlOverrides.Reload();
+    }
+
+    /// <summary>Builds a factory on a service provider that lives until the test is over.</summary>
+    private DataSourceFactory CreateFactory()
+    {
+        var services = new ServiceCollection();
+        services.AddHttpClient();
+        _provider = services.BuildServiceProvider();
+        return new DataSourceFactory(_provider.GetRequiredService<IHttpClientFactory>());
+    }
 }
+
+/// <summary>
+/// For tests that change the static SQL override state. They run apart from all other test
+/// classes, which would otherwise see an overridden query while such a test is under way.
+/// </summary>
+[CollectionDefinition(SqlOverrideStateCollection.Name, DisableParallelization = true)]
+public class SqlOverrideStateCollection
+{
+    public const string Name = "SQL override state";
+}
